A form that is closed while maximized does not get its normal size and position remembered. If it has never been saved in normal state, empty bounds are stored, and on the next start the form is shrunk to nothing behind the maximized view, so un-maximizing leaves a tiny window in the top left corner. If it was saved before, the older bounds come back instead of the latest ones. A form should always return to the normal bounds it had when it closed. Settings already stored with empty form bounds must no longer shrink a form.

The snapshot in SetControl reads Size and Location only when the control is not a form or the form is not maximized. For a maximized form it leaves ControlSize and ControlLocation alone. The intent is sound, because the maximized rectangle is not what anyone wants to get back, but skipping the read means that whatever the container held before is treated as the truth.

In a new container that previous content is nothing, so size and location keep their defaults of 0 by 0 and (0, 0). The window state is still recorded as maximized. The result is an entry that looks complete but has no usable bounds, and the restoring code has no way of telling the difference.

Take a form designed at 800 by 600 that the user enlarges to 1000 by 700 at (200, 120), maximizes and closes, with nothing stored earlier. Today the entry holds 0 by 0 at (0, 0) plus Maximized. On the next load LoadFormState sees 800 by 600 differ from 0 by 0 and assigns the empty size, then assigns (0, 0) as the location if a screen contains that point, and then maximizes. The damage stays hidden until the user restores the window.

The second case is quieter. Suppose the entry already holds 800 by 600 at (50, 50) from an earlier save, and the form is moved and enlarged as above before being maximized and closed. The container keeps 800 by 600 at (50, 50), so the latest arrangement is lost. That matters most when the form has moved to another monitor, because the stale location then sends it back to the first one.

Windows Forms already tracks what is needed. Form.RestoreBounds gives the location and size of a form in its normal window state while it is maximized or minimized. Reading that at snapshot time answers both cases without any new stored field. The alternative of tracking the last normal bounds through resize and move events would need more handlers and more state for a value the framework keeps anyway.

I put that choice in one small function, GetNormalBounds, which returns RestoreBounds for a form that is not in normal state and plain Bounds for everything else. SetControl then always writes size and location. For a child control or a normal form the values are the same as today, since Bounds is just Location and Size together. When a Properties object is passed, its four numbers still replace what was read, as they do now.

Treating every state other than normal alike also covers minimized forms. The present condition excludes only Maximized, so a snapshot of a minimized form would record the bounds of the minimized window. Save returns early for a form minimized at closing, as far as I know, so this mainly makes the public snapshot method dependable by itself.

Correct snapshots alone do not help a user whose settings already contain the empty entry. The next load would still shrink the form, and closing it would then store the shrunken bounds as if they were chosen. So the restoring side has to recognise an entry with no bounds and leave the form's own size and position in place. Its window state is still applied, which keeps a form that closed maximized opening maximized.

I limit that check to entries flagged as forms. A form is the only kind of control whose bounds the snapshot ever skips, so an empty size on a list view or split container is a real reading, and restoring it stays as it is today. HasBounds is a method and not a property, so that no serializer mistakes it for something to write and the stored format stays untouched.

The size and location rules stand twice, once in LoadFormState and once in LoadControlLocationAndState. Fixing only one would leave the other shrinking the form whenever the form itself has an entry with RestoreLocation set. I therefore route both through one ApplyBounds method. The rule that a location is used only when some screen contains its top left corner moves there unchanged.

There is a further catch in that second pass. By then LoadFormState may have maximized the form, so comparing its current Size with the stored normal size always finds a difference and assigns the normal size to a maximized window. With the example above, a window filling a 1920 by 1080 screen is told to become 1000 by 700 while staying maximized. Comparing the normal bounds instead gives 1000 by 700 on both sides, so nothing is touched.

Sometimes the bounds do differ while the form is maximized, for instance when the form is designed to open maximized, or when loading is triggered again later; the main form does call Load directly. Then the form goes to normal state first, takes the stored bounds, and the existing window state step, which runs after the bounds in both methods, maximizes it again. I do this only for entries flagged as forms, because only those get their state reapplied. The switch may be visible for a moment, which I accept, and it happens only when there is something to change.

A minimum size larger than the stored one is a related edge. The assigned size is raised by the framework, so the second pass sees a difference again and goes through normal state once more. It still ends in the stored window state, so the outcome is right and only a little work is repeated. I do not think that justifies extra bookkeeping.

Tests should pin down a few things. A snapshot of a form with known normal bounds that is then maximized should hold those bounds and Maximized. A reused container holding older bounds should be overwritten by the current normal ones. Loading an entry marked as a form with an empty size should leave the form's size and location alone and still apply its window state. A child control with an ordinary entry should be restored exactly as before, including the rule for locations that no screen contains.

@@ -59,7 +59,15 @@
 
         public string ControlName { get; set; }
         public FormWindowState WindowState { get; set; }
+        /// <summary>
+        /// For a form this is the size in normal window state, even when the snapshot is taken
+        /// while the form is maximized. Older settings can hold an empty size for a form that was
+        /// only ever saved maximized; HasBounds recognises them.
+        /// </summary>
         public Size ControlSize { get; set; }
+        /// <summary>
+        /// Belongs to ControlSize: for a form it is the location in normal window state.
+        /// </summary>
         public Point ControlLocation { get; set; }
         public bool IsForm { get; set; }
         public bool IsListView { get; set; }
@@ -114,14 +122,11 @@
             IsListView = ctrl is ListView;
             IsSplitContainer = ctrl is SplitContainerControl;
 
-            // A maximized form's bounds are not read, so the container keeps the size and location
-            // it held before, such as those from an earlier save of the form in normal state; a
-            // new container keeps the empty defaults.
-            if (!(ctrl is Form) || (ctrl as Form).WindowState != FormWindowState.Maximized)
-            {
-                ControlSize = ctrl.Size;
-                ControlLocation = ctrl.Location;
-            }
+            // A maximized form contributes the bounds it returns to in normal state, so neither
+            // the maximized rectangle nor values from an earlier snapshot end up in the container.
+            Rectangle bounds = GetNormalBounds(ctrl);
+            ControlSize = bounds.Size;
+            ControlLocation = bounds.Location;
 
             // When p is given, its Width, Height, Left and Top replace whatever was taken from the
             // control, even for a maximized form.
@@ -134,7 +139,7 @@
             if (IsForm)
             {
                 // The window state is recorded even when it is maximized, so a later restore can
-                // maximize the form again over the bounds kept above.
+                // maximize the form again over the normal bounds stored above.
                 if (ctrl is Form form) WindowState = form.WindowState;
             }
 
@@ -237,6 +242,29 @@
         internal SettingsContainer GetSubcontrol(Control control)
         {
             return Subcontrols.FirstOrDefault(container => container.ControlName.ToLower() == control.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the bounds ctrl has in normal window state. Only a maximized or minimized form
+        /// differs from its current bounds; every other control simply reports those.
+        /// </summary>
+        internal static Rectangle GetNormalBounds(Control ctrl)
+        {
+            if (ctrl is Form form && form.WindowState != FormWindowState.Normal)
+            {
+                return form.RestoreBounds;
+            }
+
+            return ctrl.Bounds;
+        }
+
+        /// <summary>
+        /// False for a form entry with an empty size, which means that its bounds were never
+        /// recorded. For other controls an empty size is a real value, so they always have bounds.
+        /// </summary>
+        internal bool HasBounds()
+        {
+            return !IsForm || !ControlSize.IsEmpty;
         }
     }
 
@@ -658,8 +686,8 @@
                 else
                     control = Layout.GetControlSettings(cParent);
 
-                // Refreshes the form's snapshot on both branches, so size, location and window
-                // state match the form at closing time.
+                // Refreshes the form's snapshot on both branches, so window state and normal
+                // bounds match the form at closing time, even when it closes maximized.
                 control.SetControl(cParent as Form);
 
                 foreach (DictionaryEntry de in properties)
@@ -831,20 +859,7 @@
                 return;
             }
 
-            if (controlToLoad.Size != tempSetting.ControlSize)
-            {
-                controlToLoad.Size = tempSetting.ControlSize;
-            }
-
-            // The location is applied only when some screen contains the stored top-left corner.
-            // Example: a form saved at (2500, 100) on a second monitor, then loaded with only a
-            // 1920x1080 screen at (0, 0), keeps its current location while its size is still
-            // restored.
-            if (Screen.AllScreens.Any(screen => screen.Bounds.Contains(tempSetting.ControlLocation)) &&
-                controlToLoad.Location != tempSetting.ControlLocation)
-            {
-                controlToLoad.Location = tempSetting.ControlLocation;
-            }
+            ApplyBounds(controlToLoad, tempSetting);
 
             // Window state is applied last, after size and location.
             if (tempSetting.IsForm && (controlToLoad as Form).WindowState != tempSetting.WindowState)
@@ -867,16 +882,7 @@
                 //Set location and size
                 if (p.RestoreLocation)
                 {
-                    if (p.Parent.Size != tempSetting.ControlSize)
-                    {
-                        p.Parent.Size = tempSetting.ControlSize;
-                    }
-
-                    if (Screen.AllScreens.Any(screen => screen.Bounds.Contains(tempSetting.ControlLocation)) &&
-                        p.Parent.Location != tempSetting.ControlLocation)
-                    {
-                        p.Parent.Location = tempSetting.ControlLocation;
-                    }
+                    ApplyBounds(p.Parent, tempSetting);
                 }
 
                 if (tempSetting.IsForm)
@@ -932,6 +938,52 @@
         }
 
         /// <summary>
+        /// Applies stored size and location to a control. The stored values are compared with the
+        /// normal bounds, so a form that is already maximized over the right bounds is not touched.
+        /// A form entry without recorded bounds leaves the form's own size and location in place.
+        /// </summary>
+        private static void ApplyBounds(Control control, SettingsContainer setting)
+        {
+            if (!setting.HasBounds())
+            {
+                return;
+            }
+
+            Rectangle current = SettingsContainer.GetNormalBounds(control);
+            bool sizeDiffers = current.Size != setting.ControlSize;
+
+            // The location is applied only when some screen contains the stored top-left corner.
+            // Example: a form saved at (2500, 100) on a second monitor, then loaded with only a
+            // 1920x1080 screen at (0, 0), keeps its current location while its size is still
+            // restored.
+            bool locationDiffers =
+                Screen.AllScreens.Any(screen => screen.Bounds.Contains(setting.ControlLocation)) &&
+                current.Location != setting.ControlLocation;
+
+            if (!sizeDiffers && !locationDiffers)
+            {
+                return;
+            }
+
+            // Normal bounds are set in normal state only; the callers apply the stored window
+            // state of a form entry afterwards.
+            if (setting.IsForm && control is Form form && form.WindowState != FormWindowState.Normal)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            if (sizeDiffers)
+            {
+                control.Size = setting.ControlSize;
+            }
+
+            if (locationDiffers)
+            {
+                control.Location = setting.ControlLocation;
+            }
+        }
+
+        /// <summary>
         /// Offers the provided properties for any Control; the ProvideProperty attributes limit
         /// some of them further to list views and split containers.
         /// </summary>
